The calculation log for the anchor shear cracking factor contradicts itself. The condition line is labelled as uncracked concrete, but the value beside it is the cracked concrete flag, so a cracked base is reported as uncracked and the other way round. The logged value should agree with its label, so that a reviewer can trust the printed working. The condition result and the factors must not change.

The condition line takes its label from NomenclatureAnchor.sUncracked_concrete, and the value printed after the arrow is Result. In Condition, Result is simply CrackedConcrete, so the label asks one question and the value answers the opposite one. The display name itself is defined elsewhere, but going by the identifier it probably reads as uncracked concrete or something very close to it. The returned decision is right; only the text written for the reader is inverted.

Two inputs show it. With CrackedConcrete true, the present line says uncracked concrete → True, while Condition returns true and the caller goes on to CalcTrue and a factor of 1.0, which is the cracked case. With CrackedConcrete false, the line says uncracked concrete → False and the caller takes CalcFalse with 1.4, the uncracked case. Anyone checking the printed working sees a statement that argues against the factor chosen. After the change the same inputs print False and True respectively, which fits 1.0 and 1.4.

I considered correcting the label instead of the value. That would need a nomenclature entry for cracked concrete, and I would have to check whether one exists; a hard-coded label would bypass the naming scheme this line already relies on. Negating the result of Condition would also make the line agree, but it would be wrong: the NZS design code returns CalcTrue when Condition is true and CalcFalse otherwise, so that would swap the real factors. Keeping the label and printing the negated flag puts the correction exactly where the fault is.

I do the negation inside WriteConditionToLog, in a local named UncrackedConcrete, so that the label and its value sit together and the inversion is explained in one place. The Result parameter then has no purpose, because the flag alone determines the text, and leaving it would invite someone to print it again. The method is private, so narrowing its signature affects only the call in Condition. The argument list also carries CrackedConcrete.ToString() at position 7, which the format never uses; dropping it moves the printed value to position 7, so the placeholder has to move from {8} to {7} with it. The comments in both methods need to follow, since one says that the value shown is the Result argument.

A bool has only two cases, so there are no further edge cases in the value. A test should capture the log for both inputs with logging active and pin down that true prints False and false prints True beside the uncracked label, while Condition still returns its argument unchanged. It should also confirm that the line formats without an index error, because the placeholder and the argument array have to stay in step. With logging inactive nothing is written, and the return value is the same as today.

@@ -10,16 +10,18 @@
     public class EqAnchorShearFactorDueCrackedConcrete : EqEquation
     {
         /// <summary>
-        /// Write condition to log.
+        /// Write condition to log, stated in terms of uncracked concrete.
         /// </summary>
         /// <param name="CrackedConcrete"></param>
-        private static void WriteConditionToLog(bool CrackedConcrete, bool Result)
-        {
-            // This logs the flag as a one-line rule in the form name → value, with no clause
-            // reference. {3} surrounds the arrow and {5} surrounds the result. The label comes
-            // from the sUncracked_concrete display name, and the value shown is the Result
-            // argument.
-            AddEquationToLog("{6}{3} ® {3}{5}{8}{5}",
+        private static void WriteConditionToLog(bool CrackedConcrete)
+        {
+            // The label comes from the sUncracked_concrete display name, so the value shown must
+            // be the opposite of the CrackedConcrete flag.
+            bool UncrackedConcrete = !CrackedConcrete;
+
+            // This logs a one-line rule in the form name → value, with no clause reference.
+            // {3} surrounds the arrow and {5} surrounds the value.
+            AddEquationToLog("{6}{3} ® {3}{5}{7}{5}",
                                  new string[]
                                    {
                                        "~*s~",
@@ -29,8 +31,7 @@
                                        "~*I~",
                                        "~*B~",
                                        NomenclatureAnchor.DisplayName(NomenclatureAnchor.sUncracked_concrete),
-                                       CrackedConcrete.ToString(),
-                                       Convert.ToString(Result)
+                                       Convert.ToString(UncrackedConcrete)
                                    },
                                  "",
                                  EQuationPriority.Medium);
@@ -145,11 +146,11 @@
             bool Result = CrackedConcrete;
 
             //write condition to log
-            if (IsLogginActive()) { WriteConditionToLog(CrackedConcrete, Result); }
-
-            // Result is the input flag unchanged. The caller uses it to choose between CalcTrue,
-            // which gives 1.0, and CalcFalse, which gives 1.4. This method only records the
-            // decision in the log.
+            if (IsLogginActive()) { WriteConditionToLog(CrackedConcrete); }
+
+            // Result is the input flag unchanged: true means cracked concrete. The caller uses it
+            // to choose between CalcTrue, which gives 1.0, and CalcFalse, which gives 1.4. The log
+            // line states the same decision for uncracked concrete, so it shows the opposite value.
             return Result;
         }
 
